Issue ids can be compared with less-than and greater-than, but that is as far as their ordering goes. A list of ids cannot be sorted with the default comparer, ids cannot be keys in a sorted collection without a hand-written comparer, and there is no less-or-equal or greater-or-equal test. Make the ordering complete, for typed callers and for those that hold an id as an object. It must stay the order of the raw number, with the empty id before all non-negative ids. Null sorts before any id, and an object of another type is rejected with an ArgumentException.

IssueId has an ordering today, but only the half of it that a person can type by hand. The struct declares IEquatable<IssueId> and IId and nothing about comparison, while the operators < and > compare the two myValue longs directly. The summary above them even admits the gap: there is no <= and no >=. The order itself is clear and useful; what is missing is any way for the standard library to find it.

The practical effect shows up as soon as somebody sorts. Take a list holding ids 7, 3 and -1. Calling Sort() on it asks Comparer<IssueId>.Default for an order, that comparer looks for IComparable<IssueId> or IComparable, finds neither, and the sort fails with an InvalidOperationException at run time. The compiler gives no warning, because the default comparer exists for every type. With the comparison interfaces in place the same call leaves -1, 3, 7, which is exactly what the existing < operator already implies.

The boundary tests are the smaller annoyance. Asking whether id 5 is at most id 5 has to be written as a negated greater-than, or as a less-than joined with an equality check. Under the present lines `new IssueId(5) <= new IssueId(5)` does not compile at all; afterwards it gives true, and so does >=, while < and > on the same pair keep giving false. C# requires <= and >= to be declared as a pair, so both arrive together.

I considered a separate comparer class handed out from a static member. That would make sorting possible, but every caller would have to know about it and pass it along, and forgetting it would still end in the run-time failure above. Since the type already has one natural order in its operators, implementing the interfaces on the struct itself is the better fit: Sort, OrderBy, SortedSet and SortedDictionary then work without any extra argument.

For the typed comparison I delegate to long.CompareTo on myValue and do not subtract. A difference of two longs neither fits the int result nor survives extreme values, since long.MinValue minus 1 wraps round to a positive number. Delegation avoids both problems and keeps the result 0 exactly when the two raw numbers are the same. That agreement with equality matters, because a sorted set treats a result of 0 as a duplicate and would otherwise drop ids that are really different.

The non-generic IComparable is worth having as well. Code that carries values as object, such as a non-generic comparer, boxes the id and can only ask through that interface. I follow the usual contract of the platform: null counts as smaller than any id, so the result is 1; a boxed IssueId goes to the typed method; anything else throws ArgumentException. Passing a bare long is in that last group on purpose, because quietly treating a number as an issue id would undo the point of having a dedicated type.

The operators should not become a second statement of the rule. The != operator just above them already goes through Equals, so I let all four relational operators go through CompareTo in the same manner. For < and > this changes nothing that a caller can see: 3 against 7 gives a negative comparison and so true for <, and 7 against 3 gives true for >, as the direct comparison of the longs does now. The cost is one trivial call on a readonly struct, which the JIT will probably inline.

Empty needs a deliberate decision. It holds -1, so it sorts before every id of 0 or more today, and I keep that. Sorting it last might look nicer in some list, but it would contradict the < operator that callers can already use, and it would make an order of raw numbers into something with an exception in it. The comments should say where Empty lands, and the remark about the missing operators has to go because it stops being true.

The comment above the struct warns that ids are highly used and weigh on memory, so size is a concern. Interfaces on a struct add no instance data, and the explicit layout with its fixed Size stays as it is. Ids are also keys of persistent maps through the type's own marshaller, and I leave the bytes alone. Whether those maps ever consult a default comparer still has to be checked, though probably they do not, as one would fail on this type today.

Tests should pin the order from several sides: an unsorted list containing Empty, 0 and larger ids comes out in raw order; equal ids compare as 0 and satisfy both <= and >=; unequal ones satisfy exactly one of them. One case with long.MinValue and long.MaxValue guards against a later switch to subtraction. For the object route, null gives 1, a boxed id matches the typed result, and a boxed long throws ArgumentException. Existing assertions that compare ids for equality should keep passing, since Equals is not touched and a comparison of 0 means the same thing.

@@ -1,7 +1,7 @@
 /*
  * Identifies an issue by a long packed into an eight-byte explicit-layout struct, with value
- * equality, ordering by the raw number, -1 as the Empty sentinel, and a marshaller that
- * round-trips the bare long.
+ * equality, a full ordering by the raw number (comparison interfaces and all four relational
+ * operators), -1 as the Empty sentinel, and a marshaller that round-trips the bare long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +11,7 @@
 {
   // Id is highly used as they are members of each internal issue and reflect on memory
   [StructLayout(LayoutKind.Explicit, Size = Size)]
-  public readonly struct IssueId : IEquatable<IssueId>, IId
+  public readonly struct IssueId : IEquatable<IssueId>, IComparable<IssueId>, IComparable, IId
   {
     /// <summary>
     /// Only -1 counts as empty; default(IssueId) holds 0 and reports IsEmpty as false.
@@ -43,6 +43,31 @@
       return myValue.GetHashCode();
     }
 
+    /// <summary>
+    /// Orders by the raw longs, so Empty (-1) sorts before every id of 0 or more. The result is 0
+    /// exactly when the ids are equal, so sorted collections and Equals agree on duplicates.
+    /// </summary>
+    public int CompareTo(IssueId other)
+    {
+      return myValue.CompareTo(other.myValue);
+    }
+
+    /// <summary>
+    /// Serves callers that hold the id as an object, such as non-generic comparers. Null sorts
+    /// before any id; an object of another type cannot be ordered against an id.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor an IssueId.</exception>
+    public int CompareTo(object obj)
+    {
+      if (obj is null)
+        return 1;
+
+      if (obj is IssueId other)
+        return CompareTo(other);
+
+      throw new ArgumentException($"Object must be of type {nameof(IssueId)}.", nameof(obj));
+    }
+
     public static bool operator ==(IssueId left, IssueId right)
     {
       return left.Equals(right);
@@ -54,17 +79,27 @@
     }
 
     /// <summary>
-    /// Ordering compares the raw longs, so Empty (-1) sorts before every id of 0 or more; there is
-    /// no &lt;= or &gt;= operator.
+    /// All four relational operators follow CompareTo, so Empty (-1) is less than every id of 0 or
+    /// more.
     /// </summary>
     public static bool operator <(IssueId left, IssueId right)
     {
-      return left.myValue < right.myValue;
+      return left.CompareTo(right) < 0;
     }
 
     public static bool operator >(IssueId left, IssueId right)
     {
-      return left.myValue > right.myValue;
+      return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator <=(IssueId left, IssueId right)
+    {
+      return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >=(IssueId left, IssueId right)
+    {
+      return left.CompareTo(right) >= 0;
     }
 
     public override string ToString()
